A dashboard refresh pass is all or nothing across the subscribed products. If one product's query throws while its counters or charts are refreshed, the products after it are skipped, the combined charts are not rebuilt and Notify subscribers hear nothing. A product that keeps failing therefore freezes the dashboard for healthy ones.

Refresh each product independently. A failing product should keep its last good charts, and the combined charts should use those. The others should refresh as usual, and Notify should fire even when some or all products failed. The log should say which product failed and at which step.

CrunchIndexPageData runs one pass as a straight sequence. It calls GetIndexCounters on every subscribed query, then CrunchIndexPageCharts on every subscribed query, then CrunchReportBuilderIndexCharts, and finally it raises Notify. None of the eight product calls has its own error handling. Its summary states the consequence openly: if a product query throws, the rest of the pass is skipped and the outer catch logs it.

The cause is that one try covers work that belongs to four separate products. Each product has its own query object, its own subscription flag and its own chart field, so nothing in these calls makes one product need another's result. The only place where they meet is the merge, and the merge reads whatever the chart fields hold at that moment. An exception from one query therefore has no reason to stop the calls on the other three.

The damage depends on where the failing product stands in the fixed order. If _queryCM.GetIndexCounters throws, no other product is even asked for counters, and no chart is refreshed. If _queryCS.CrunchIndexPageCharts throws, everything before it has succeeded and three chart fields hold fresh values, yet the merge and Notify are still lost. A lasting fault makes this repeat on every pass, so the healthy products stay stale for as long as the broken one is broken.

Suppose all four flags are true and _queryCPM.GetIndexCounters throws. Under the present lines, _queryCM has refreshed its counters and nothing further happens. _queryEM and _queryCS are never called, all four chart fields keep their earlier pairs, and there is neither a merge nor a Notify. The stored combined charts and the pages that listen stay where the previous pass left them.

With the new lines, the same input gives cmReady true, cpmReady false, emReady true and csReady true. Charts are then crunched for the three products that are ready, and _cpmCharts keeps its earlier pair. CrunchReportBuilderIndexCharts merges three fresh pairs with one older pair, and Notify fires once. The log receives one entry that carries the exception and the product value, instead of a general message about the whole pass.

The second case is a failure in the chart step. Say _csCharts holds ("old", "oldPie") and _queryCS.CrunchIndexPageCharts throws. Today _cmCharts, _cpmCharts and _emCharts are already updated, but the merge never reads them. After the change CrunchProductCharts catches the exception before the assignment takes place, so _csCharts is still ("old", "oldPie") and the merge runs with it next to the three new pairs.

I keep the two phases, counters for every product first and charts second. Giving each product one block that does both steps would be a little shorter, but it would reorder calls that run in a known order today. Whether the queries depend on that order, perhaps through data they share, would still have to be checked, and I gain nothing by finding out the hard way. Two small helpers, one for each phase, preserve the order exactly.

The phases are linked within a product, though. Today a product whose counters failed never reaches its chart call in that pass, and I want to keep that. CrunchProductCounters therefore returns a bool that is true only when the product is subscribed and its call succeeded, and CrunchProductCharts does nothing unless it receives true. This also means that the subscription flag is tested once per product and pass, and an unsubscribed product, whose query is null, is never dereferenced.

On failure I keep the previous pair rather than reset it to (null, null). The merge treats an empty pair as an empty list, so a reset would make the product vanish from the combined charts and the totals would drop without any real change in the data. A slightly old share is less misleading than a missing one. If a product has never succeeded, its field is still (null, null) and it simply contributes nothing, which is the existing behaviour before the first pass.

The chart helper takes its field as a ref parameter. The alternative is to pass the old pair in and return either it or the new one, but then every call names the field twice and a mix-up between two products would be easy to write. With ref, the call names the query, the Product value and the field once each. The assignment happens only after CrunchIndexPageCharts has returned, so an exception cannot leave half a pair behind.

I considered replacing the separate fields with a list of product records and a loop. That would remove more repetition, but it would also pull the setup and the merge into a change that is about failure handling. The helpers already bring the call sites down to one line per product and phase, and the fields stay as they are. If a fifth product arrives, the list can be considered on its own merits.

One consequence deserves to be stated plainly: Notify now fires even when every product has failed. The merge then works from the older pairs alone, and listeners reload data that has not moved. A component in the program attaches InitCounters to Notify, so at worst it does one redundant refresh. I prefer that to a special rule for total failure, because a pass without any subscribed product also reaches Notify today, and the rule would have to tell the two situations apart.

The outer catch stays, since a Notify handler can still throw and the background worker should not have to deal with that. Several comments become false or incomplete and have to follow: the summary of CrunchIndexPageData, the one on the chart fields, which speaks of the first pass as the moment they are filled, and the one on Notify. The header also describes the pass and should mention what happens to a failing product. The new log messages keep the existing wording style and add the product as a second property.

Tests should drive ForceCrunchIndexPageData with fake IHipaaQuery objects, one of which throws. The class is static, so they probably have to set the private fields through reflection and reset them afterwards. They should pin down that the other three queries receive both calls, that all counter calls precede the first chart call, and that the failing product's pair is unchanged. They should also check that a product with failed counters gets no chart call, and that Notify fires exactly once per pass, including a pass in which all four fail.

@@ -5,7 +5,9 @@
  * worker that loops forever. On each loop with a valid license, CrunchIndexPageData asks each
  * subscribed query for counters and a pair of chart JSON strings and keeps the pairs in static
  * fields. CrunchReportBuilderIndexCharts then merges the first string of each pair by chart key
- * and saves the result through the shared query, after which Notify fires.
+ * and saves the result through the shared query, after which Notify fires. A product whose query
+ * throws is logged and skipped for that pass while the others still refresh, and the merge uses
+ * the pair that product returned last.
  * ForceCrunchIndexPageData runs the same pass on demand, and a flag plus a lock keep passes from
  * running at the same time.
  */
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Latest chart pair returned by the product. Only iCountersSp is read when merging. It
-        /// stays (null, null) until the first pass, and the merge treats that as an empty list.
+        /// stays (null, null) until the product's charts are first crunched successfully, and the
+        /// merge treats that as an empty list. A failed pass leaves the previous pair in place.
         /// </summary>
         private static (string iCountersSp, string driesPieSp) _cmCharts;
 
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// Raised after each completed pass on whichever thread ran it, either the worker or a
-        /// ForceCrunchIndexPageData caller, and while _lockObj is still held.
+        /// ForceCrunchIndexPageData caller, and while _lockObj is still held. A pass in which some
+        /// or all products failed still counts as completed.
         /// </summary>
         public static event Action Notify;
 
@@ -308,9 +312,11 @@
 
         /// <summary>
         /// Runs one full pass: counters for every subscribed product, then their charts, then the
-        /// merge, which reads the chart fields just assigned, then Notify. If a product query
-        /// throws, the rest of the pass is skipped, the outer catch logs it, and the chart fields
-        /// keep their earlier values.
+        /// merge, which reads the chart fields, then Notify. Each product is handled on its own: if
+        /// its query throws, the error is logged with the product, the rest of its work in this
+        /// pass is skipped and its chart field keeps the earlier value, while the other products
+        /// carry on. The outer catch remains for errors outside the product queries, such as a
+        /// Notify handler that throws.
         /// </summary>
         private static void CrunchIndexPageData()
         {
@@ -325,46 +331,16 @@
                         try
                         {
                         //Crunching Counters 
-                        if (_cmSubscriped)
-                        {
-                            // The result is discarded here. Only the call itself takes effect.
-                            _queryCM.GetIndexCounters(Product.ClaimMaster);
-                        }
-
-                        if (_cpmSubscriped)
-                        {
-                            _queryCPM.GetIndexCounters(Product.ClaimPaymentMaster);
-                        }
-
-                        if (_emSubscriped)
-                        {
-                            _queryEM.GetIndexCounters(Product.EnrollmentMaster);
-                        }
-
-                        if (_csSubscriped)
-                        {
-                            _queryCS.GetIndexCounters(Product.ClaimStatus);
-                        }
-
-                        if (_cmSubscriped)
-                        {
-                            _cmCharts = _queryCM.CrunchIndexPageCharts(Product.ClaimMaster);
-                        }
-
-                        if (_cpmSubscriped)
-                        {
-                            _cpmCharts = _queryCPM.CrunchIndexPageCharts(Product.ClaimPaymentMaster);
-                        }
-
-                        if (_emSubscriped)
-                        {
-                            _emCharts = _queryEM.CrunchIndexPageCharts(Product.EnrollmentMaster);
-                        }
-
-                        if (_csSubscriped)
-                        {
-                            _csCharts = _queryCS.CrunchIndexPageCharts(Product.ClaimStatus);
-                        }
+                        bool cmReady = CrunchProductCounters(_cmSubscriped, _queryCM, Product.ClaimMaster);
+                        bool cpmReady = CrunchProductCounters(_cpmSubscriped, _queryCPM, Product.ClaimPaymentMaster);
+                        bool emReady = CrunchProductCounters(_emSubscriped, _queryEM, Product.EnrollmentMaster);
+                        bool csReady = CrunchProductCounters(_csSubscriped, _queryCS, Product.ClaimStatus);
+
+                        //Crunching Charts
+                        CrunchProductCharts(cmReady, _queryCM, Product.ClaimMaster, ref _cmCharts);
+                        CrunchProductCharts(cpmReady, _queryCPM, Product.ClaimPaymentMaster, ref _cpmCharts);
+                        CrunchProductCharts(emReady, _queryEM, Product.EnrollmentMaster, ref _emCharts);
+                        CrunchProductCharts(csReady, _queryCS, Product.ClaimStatus, ref _csCharts);
 
                         CrunchReportBuilderIndexCharts();
                         Notify?.Invoke();
@@ -386,6 +362,52 @@
         }
 
         /// <summary>
+        /// Refreshes the counters of one product. Returns true only when the product is subscribed
+        /// and its query succeeded, which is the condition for crunching its charts. A failure is
+        /// logged here, so it does not stop the other products.
+        /// </summary>
+        private static bool CrunchProductCounters(bool subscriped, Data.Queries.IHipaaQuery query, Product product)
+        {
+            if (!subscriped)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The result is discarded here. Only the call itself takes effect.
+                query.GetIndexCounters(product);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Error(ex, @"Error Generated From Service: {exFrom}. something went wrong while crunching index page counters of product {product}", typeof(InitIndex).ToString(), product);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the chart pair of one product whose counters are ready. If the query throws,
+        /// the error is logged and the pair keeps its earlier value.
+        /// </summary>
+        private static void CrunchProductCharts(bool ready, Data.Queries.IHipaaQuery query, Product product, ref (string iCountersSp, string driesPieSp) charts)
+        {
+            if (!ready)
+            {
+                return;
+            }
+
+            try
+            {
+                charts = query.CrunchIndexPageCharts(product);
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Error(ex, @"Error Generated From Service: {exFrom}. something went wrong while crunching index page charts of product {product}", typeof(InitIndex).ToString(), product);
+            }
+        }
+
+        /// <summary>
         /// Runs a pass synchronously on the caller's thread. It returns without work if a pass is
         /// already marked as running. Called before SetQuery, all subscription flags are false, so
         /// no chart data is collected and nothing is saved, but Notify still fires.
